Club teams on equal score can end up in the wrong goal order. When a team reaches the target through a score update, it is placed ahead of teams that got there earlier, and announcing its goal does not correct the order. Announcing the same goal twice pushes that team behind later ones and raises the goal-pass count again. A listed team brought up to the target by a score update gets no goal-pass number. Each team should get one number, when it is first known to reach its goal, keep it, and be ranked by it on ties.

The goal-pass number exists to say who reached the goal first: it comes from one shared counter, and a lower number means an earlier goal. The sort uses it to separate teams on equal score. That only works if a number is given once, at the right moment, and if the order is refreshed whenever a number that matters changes. None of the three is guaranteed today.

The first hole is in ClubGoal. Every call advances goalPassCount and writes the new value into the team, with nothing asking whether the team already has a number. A second announcement for the same team therefore replaces an early number with a late one. Take teams A and B holding 1 and 2, both on score 10. Calling ClubGoal for A again gives A the number 3 and raises the count to 3, so the next sort puts B ahead although A was first. With the new rule A keeps 1, the count stays at 2, and A stays ahead.

The second hole is that ClubGoal sets updateRender but does not sort. SetScore does sort, but it never gives a number. Say the target is 10, A is on 10 with number 1, and B is updated to 10. At the sort inside SetScore, B still has 0 in goalPass, and 0 is lower than 1, so B goes ahead of A. The goal announcement then gives B the number 2 and asks for a redraw, but the list is still B, A. It stays that way until something else happens to sort it.

I know that the game scene makes both calls, SetScore and ClubGoal, for a guild, so this is an ordinary path and not a contrived one. The race display also polls the redraw flag and reads the list as it stands, so a stale order is probably what ends up on screen.

The third hole is in AddClubTeam. The target check sits inside the branch that creates a team, so a team that joins on 4 and is later passed in again on 10 gets the new score but no number. Afterwards it compares as 0 and beats every team that really holds a number on the same score. The same input under the new rule gives it the next free number on the second call.

All three come from the same cause: the decision to give a number is spread over two methods, each with its own idea of when it applies. I want it in one place. GiveGoalPass hands out the next number only if the team has none, and ApplyScore stores a score and calls it when the score is at or above the target. AddClubTeam and SetScore both go through ApplyScore, and ClubGoal goes straight to GiveGoalPass and then sorts. Whichever route learns of the goal first decides the number, and the later ones find it already set.

A smaller option would be to add a sort to ClubGoal and leave the rest. That repairs the A and B order once the announcement arrives, but a repeated announcement would still demote a team, and a team updated through AddClubTeam would still have no number. Using the passCount argument as the number is tempting too, since it arrives with the goal. But nothing in the code says whether it is a rank, a total or something per team, and mixing it with numbers from the local counter could produce duplicates. I leave it unused, as it is now, and say so in the comment.

The comparison needs its own correction. The counter is advanced before it is used, so real numbers start at 1 and 0 can only mean no goal yet. Treating that as the earliest goal is wrong, even though SetScore will now usually have given the number before it sorts. A goal can still be announced before the matching score arrives: a team on 9 with number 1 and another on 9 with none currently sort with the unnumbered one first. I make the numbered team come first on equal score. Score itself remains the leading criterion, ascending, and two numbered teams still compare by number.

This rests on a new ClubTeam starting with goalPass at 0. That is the natural default for a numeric field, and AddClubTeam never sets anything else for a new team below the target, but the declaration still has to be checked. Reading the target in SetScore should add no new precondition: teams are created in AddClubTeam, which already reads the same value at creation, so a team that SetScore finds has probably been through that lookup.

Some limits are deliberate. A team whose score is later corrected downwards keeps its number, because the number records that the goal was reached, not where the score is now. Two teams on the same score that both lack a number still compare as equal, so their relative order is left to List.Sort as before. AddClubTeam still does not sort, which is its stated behaviour; callers that add several teams can sort once at the end.

Callers will notice a few differences. GetGoalPassCount can now rise during SetScore, or during an AddClubTeam update, instead of waiting for the announcement, and it no longer rises when a goal is repeated. It becomes the count of teams that hold a number, which suits the race display, since that compares it with the last value it saw. ClubGoal also reorders the list that GetLeagueTeam hands out, just as SetScore already does.

Tests should pin down the sequences above. With a target of 10: A then B reach 10 through SetScore, and the order is A, B both before and after ClubGoal for B. A repeated ClubGoal for A leaves its number at 1 and the count unchanged. A team added on 4 and updated to 10 through AddClubTeam receives a number once, and a further update to 11 does not change it. Finally, a team on 9 that has a number sorts ahead of one on 9 without.

@@ -1,9 +1,11 @@
 /*
  * Tracks the club league's teams by serial ID, each with a score and a goal-pass number taken from
- * one shared counter, so a lower number means the team reached its goal earlier. Teams are added
- * or updated through AddClubTeam, SetScore and ClubGoal, and Sort orders them by score, then by
- * goal-pass number. Every change sets updateRender; a renderer can poll isUpdateRender and clear
- * it with ResetUpdateRender once it has redrawn.
+ * one shared counter, so a lower number means the team reached its goal earlier. A team gets its
+ * number once, either when its score reaches the club match target or when its goal is announced,
+ * whichever comes first, and keeps it from then on. Teams are added or updated through
+ * AddClubTeam, SetScore and ClubGoal, and Sort orders them by score, then by goal-pass number.
+ * Every change sets updateRender; a renderer can poll isUpdateRender and clear it with
+ * ResetUpdateRender once it has redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     /// <summary>
     /// Orders ascending: lower score first, and on equal score lower goalPass first. For example,
     /// scores 3 and 5 put the score-3 team ahead; two teams on 4 with goalPass 1 and 2 keep the
-    /// goalPass-1 team ahead.
+    /// goalPass-1 team ahead. A team without a goal-pass number has not reached its goal, so on equal
+    /// score it comes after the teams that have one.
     /// </summary>
     private int CallbackSort(ClubTeam st1, ClubTeam st2) {
         if(st1.score > st2.score) {
@@ -38,6 +41,12 @@
         }else if( st1.score < st2.score) {
             return -1;
         }else {
+            bool passed1 = HasGoalPass(st1);
+            bool passed2 = HasGoalPass(st2);
+            if(passed1 != passed2) {
+                return passed1 ? -1 : 1;
+            }
+
             if(st1.goalPass > st2.goalPass) {
                 return 1;
             }else if( st1.goalPass < st2.goalPass) {
@@ -55,9 +64,9 @@
     }
 
     /// <summary>
-    /// A goal-pass number is only given when the team is first created with a score at or above the
-    /// club match target; updating an existing team changes only its score. This method does not
-    /// sort.
+    /// Adds the team, or updates the score of one that is already in the list. In both cases a score
+    /// at or above the club match target gives the team a goal-pass number if it has none yet. This
+    /// method does not sort.
     /// </summary>
     public void AddClubTeam(long serialID, int score) {
         ClubTeam newTeam = FindLeagueTeam(serialID);
@@ -66,13 +75,8 @@
 
             newTeam.serialID = serialID;
             clubLeagueTeam.Add(newTeam);
-
-            if(score >= MonoSingleton<LordeTec.NetData>.Instant.ClubMatchData.targetScore) {
-                goalPassCount++;
-                newTeam.goalPass = goalPassCount;
-            }
         }
-        newTeam.score = score;
+        ApplyScore(newTeam, score);
         updateRender = true;
     }
 
@@ -80,19 +84,49 @@
         ClubTeam find = FindLeagueTeam(serialID);
         if (find == null)
             return;
-        find.score = score;
+        ApplyScore(find, score);
         Sort();
     }
 
+    /// <summary>
+    /// Records that the team reached its goal. A team that already has a goal-pass number keeps it,
+    /// so a repeated announcement does not move it behind later teams. Sorts afterwards, because the
+    /// number decides the order on equal score. passCount is not used.
+    /// </summary>
     public void ClubGoal(long passCount, long serialID) {
         ClubTeam find = FindLeagueTeam(serialID);
         if (find == null)
             return;
-        // Every call takes a new number from the counter, so calling again for the same team
-        // overwrites its earlier number with a later one.
-        this.goalPassCount++;
-        find.goalPass = goalPassCount;
-        updateRender = true;
+        GiveGoalPass(find);
+        Sort();
+    }
+
+    /// <summary>
+    /// The counter is raised before it is used, so given numbers start at 1 and 0 means none.
+    /// </summary>
+    private bool HasGoalPass(ClubTeam team) {
+        return team.goalPass > 0;
+    }
+
+    /// <summary>
+    /// Gives the team the next goal-pass number, unless it already has one.
+    /// </summary>
+    private void GiveGoalPass(ClubTeam team) {
+        if (HasGoalPass(team))
+            return;
+        goalPassCount++;
+        team.goalPass = goalPassCount;
+    }
+
+    /// <summary>
+    /// Stores the score and gives a goal-pass number once it is at or above the club match target.
+    /// A later, lower score does not take the number back.
+    /// </summary>
+    private void ApplyScore(ClubTeam team, int score) {
+        team.score = score;
+        if(score >= MonoSingleton<LordeTec.NetData>.Instant.ClubMatchData.targetScore) {
+            GiveGoalPass(team);
+        }
     }
 
     public void Sort() {
@@ -114,6 +148,9 @@
         return find.score;
     }
 
+    /// <summary>
+    /// Number of teams that have been given a goal-pass number; it rises once per team.
+    /// </summary>
     public int GetGoalPassCount() {
         return goalPassCount;
     }
